Simplify how the API usage record holds its two plain values. The usage list and the relative file name each go through a hand-written field and an accessor pair that only pass the value along. The default file name, the local time in "O" format, is also worked out in two places, so a record created with ids and a list computes it twice and throws the first away. The rule should be stated once and hold for every way of creating a record. Public names, JSON names and the name format must stay as they are.

The class carries two pieces of state that have no behaviour of their own. ApiUsageDataList reads and writes _ApiUsageDataList, and FileRelFilePathName reads and writes _FilePathName. Neither getter computes anything, and neither setter checks or converts anything. A reader still has to go through both accessor bodies to learn that, which is a lot of lines for two plain values.

The file name has a second problem. Its default is written as an initializer on _FilePathName, and the constructor that takes a machine id, a product id and a list assigns exactly the same expression again as its first statement. Field initializers run for every constructor in C#, so by the time that statement executes the field already holds a timestamp, which is discarded at once. Nothing breaks today, but the naming rule lives in two places. Someone who changes the format in one of them gets records whose names depend on which constructor was used.

The comment on the field adds to the confusion. It says the parameterless constructor keeps the initial value, which is true, and it leaves the reader to find out that the other constructor replaces it with an equivalent one. Once there is a single default, the comment can simply say that it applies to either constructor until FileRelFilePathName is set.

I make both members auto-properties. ApiUsageDataList becomes a bare get and set with its JsonProperty attribute untouched, so the JSON name remains "ApiUsageDataList". It gets no initializer, because the present field has none: a record from the parameterless constructor has a null list now, and it has to keep a null list afterwards. FileRelFilePathName stays an override marked JsonIgnore and takes the DateTime.Now.ToString("O") expression as its initializer. The constructor's own assignment then has no purpose and goes away.

I considered smaller steps. Dropping only the repeated assignment would fix the duplicated rule but leave two accessor pairs that do nothing. Moving the expression into a helper called from both places would keep the double computation and add a member to maintain. Chaining one constructor to the other would not help either, since the initializer already runs without it. The initializer on the property is the one spot that covers both constructors with no extra machinery.

Initialization order is the point I want to be exact about. An auto-property initializer stores straight into the backing field, without going through the setter, and it runs before the base constructor, just as the present field initializer does. What moves is the final value in the constructor with arguments: today it is set in the body, after the base constructor, and afterwards it is the one taken before. That would matter only if the constructor of IpiEncryptedBaseFile assigned FileRelFilePathName itself. It probably does not, but this has to be checked before the change goes in.

Take a record created with "m1", "p1" and a list of one entry. Suppose the clock reads 2024-05-01T10:15:30.1234567+02:00 when the initializer runs and 2024-05-01T10:15:30.1234650+02:00 when the body starts. The present lines store the first string, overwrite it with the second, and FileRelFilePathName returns the second. The new lines return the first, and the clock is read only once. The format is identical and the value is earlier by the time between the two reads. That is the only difference a caller could observe, and no caller can sensibly depend on it.

For the parameterless constructor the result does not move at all. The initializer supplies the name, and assigning "usage.dat" to FileRelFilePathName afterwards makes the getter return "usage.dat", both now and later. Assigning null also still stores null, because the setter has never filtered anything and I am not adding a filter here.

Two things depend on the surroundings. Initializers on auto-properties need C# 6 or later, which the project very probably builds with, though the language version should be confirmed. The names _ApiUsageDataList and _FilePathName also disappear. They are private, so no other class can refer to them in ordinary code, and the JSON attributes sit on the properties, which suggests that serialization works through those. If the base type were set up to serialize private fields instead, the field names would matter, so that deserves a look as well.

A test should pin the parts that must not drift. For each constructor, the default name should parse as a round-trip "O" date and fall between two clock readings taken just before and just after construction. An assigned name should be read back unchanged. The list passed to the constructor should come back as the same instance, and a record from the parameterless constructor should still have a null list. Serializing a record should still give a member called ApiUsageDataList and none called FileRelFilePathName.

@@ -18,26 +18,8 @@
     [TypeOperationsVariant(true)]
     internal class IpiApi : IpiEncryptedBaseFile<IpiApi>
     {
-        private List<IpiApiUsageData> _ApiUsageDataList;
-
         [JsonProperty("ApiUsageDataList")]
-        public List<IpiApiUsageData> ApiUsageDataList
-        {
-            get
-            {
-                return _ApiUsageDataList;
-            }
-            set
-            {
-                _ApiUsageDataList = value;
-            }
-        }
-
-        /// <summary>
-        /// The default file name is the local time in round-trip "O" format, so the parameterless
-        /// constructor keeps this value unless FileRelFilePathName is set later.
-        /// </summary>
-        private string _FilePathName = DateTime.Now.ToString("O");
+        public List<IpiApiUsageData> ApiUsageDataList { get; set; }
 
         public IpiApi()
         {
@@ -45,7 +27,6 @@
 
         public IpiApi(string _machineId, string _productId, List<IpiApiUsageData> _apiUsageDataList)
         {
-            _FilePathName = DateTime.Now.ToString("O");
             productId = _productId;
             machineId = _machineId;
             ApiUsageDataList = _apiUsageDataList;
@@ -74,18 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The default file name is the local time in round-trip "O" format. It applies to either
+        /// constructor and is kept until this property is set.
+        /// </summary>
         [JsonIgnore]
-        public override string FileRelFilePathName
-        {
-            get
-            {
-                return _FilePathName;
-            }
-            set
-            {
-                _FilePathName = value;
-            }
-        }
+        public override string FileRelFilePathName { get; set; } = DateTime.Now.ToString("O");
 
         public override string CalculateHash()
         {
